The tests for entries, awards and the world window play most limits from one side, or far from the edge. A level is only started with power to spare, a chapter award only fails on its third target, and a refresh is only refused at zero gems. The expedition refusal is only tried with no costume seated, and its check also passes on an expedition under way. A rule that is off by one, or that ignores a target, would go unnoticed. Please cover both sides of each limit and keep every existing check.

The cases here each pin a rule with a number in it: two find-gem entries a day, the power a level costs, the chapter targets of 20, 10 and 5, three costumes for an expedition, three gems for a refresh. What they share is that the number itself is hardly tested. Most cases sit where a slightly wrong rule gives the same answer as the right one, so my aim is to move or add inputs until the two answers differ.

The chapter award shows this best. The two present rows vary only the third count, with 1010 fixed at 20 and 1011 fixed at 10. Suppose the award looked at 1012 alone. The row with 5 would still go from state 1 to 2 and reach 8000 gold and 300 gems, and the row with 4 would still stay at 0 with 3000 and 200. Both pass, although two of the three targets are ignored.

So I let the rows carry all three counts. 20, 10, 5 and 20, 10, 4 are the present cases, unchanged in meaning. Beside them go 19, 10, 5 and 20, 9, 5, each short on one target by one, and both expect state 0, 3000 gold and 200 gems. The faulty rule above would report state 1 for 19, 10, 5 and fail at once. A row of 21, 11, 6 makes sure that going past the targets counts as reaching them. After the second claim only the gold is compared today, so I also compare the gems and the saved state there.

The expedition refusal has a weaker check than it looks. It asks that the output contain "BtnTxt = 沟通" after the refusal. The label of an expedition under way is 沟通中, as the case that sends three costumes asserts, and "BtnTxt = 沟通中" contains the shorter text. A window that shows the tip and sends the expedition anyway therefore satisfies both assertions. I keep the existing assertion, add that the longer label is absent, and add that none of windows 1 to 4 has a saved state of four characters or more. An end time is a tick count and is far longer than that.

That refusal is also only tried with nothing seated and no costume given to the player. That case stays as it is, as the pair 0 owned and 0 seated. I add three owned with 0, 1 and 2 seated. The last is the one that matters: a comparison wrong by one would let two costumes go, and nothing today would say so. Owning three while seating two also separates the number owned from the number seated.

Seating costumes needs the same clicks as the case that sends three, where they are spelled out seat by seat. Copying them would leave two places to mend if the window's layout changed, so I put them in a small private helper that takes the number of costumes and the commands to run afterwards. For three it yields the same sequence as now: the tap, the wait, then seat 0, costume, seat 1, costume, seat 2, costume, then the button and the rest. It returns a string array, which Run should accept since it is already called with any number of strings.

The world window has a limit in time too. The case just before the refusal is about collecting an expedition whose end has passed. I add the opposite: an end one hour ahead, the same three costumes away, and the page merely opened. The button must read 沟通中, gold must stay at 3000, no chest may appear, the saved end must be unchanged and costumes 1 to 3 must still hold 10, 11 and 12. I do not click the button in that state, because what a click does while an expedition runs is not something these cases establish, and I would be guessing at a rule.

For the refresh, the present case seeds 3 gems, spends them all and is refused at 0. A rule that refuses only an empty purse passes it. With 5 gems the first refresh leaves 2, and the second must be refused while 2 remain, which that rule would get wrong. I keep 3 as its own row, since it proves that exactly the price is enough, and I check after the refusal that the gems are still what they were.

The power cost is checked for level 5 alone, starting from 10. I run it for levels 1, 3 and 5, reading each cost from the config column at the level's own index instead of the fixed index 4, so that charging every level alike can show up. It only does so if the costs of these levels differ, which depends on the config. Levels 1 and 3 should be open to a returning player just as 5 is, though that is an assumption the first run has to confirm.

Beside it goes the edge: level 5 with exactly its cost, and with one less. With the exact amount the level starts and 0 is left. With one less it does not start and the power stays what it was. I derive both from the config, so a change of balance does not break the test. The last power time is seeded to now, because power probably grows back with time and a stray point would blur the very edge I want to see.

The find-gem refusal is played from a count of 2 and by clicking Items[0]. Nothing in it says that a count of 1 is still let in, or that the other item obeys the same count. I run the refusal for both items, and add a case that starts from 1 for each of them. There the run must load without being an endless one, the count must become 2, and a fresh start of the game must then refuse a third entry. Going through a restart also shows that the count is saved and not merely held in memory. I expect type 1 from Items[0] and type 2 from Items[1]; the former is the part I infer.

Props taken into a run have a similar edge: the last one owned. I add a case that runs three combinations for prop 1. One owned and selected leaves 0 and marks it used. None owned but selected leaves 0 and marks it unused. One owned but not selected stays at 1 and is unused. The mark from the previous run is seeded to the opposite of what is expected, so a mark that is simply never written cannot pass. The unselected value is written as False, matching the True already used for the selected one.

I considered one generic table of limits driving all of this, but the entries have different commands and different things to check afterwards, and such a table would hide which rule failed. Extra rows on the existing cases, with separate cases only where the expectation differs in kind, keep each failure readable.

Nothing outside the tests changes, and the purchase cases are left alone. The cost is running time, since each row starts a session of its own and some wait for a run to load. I think that is fair for the edges it buys. If one of the new rows fails on first run, I would look at the game's rule before touching the expected value, because finding such a rule is the point of the row.

@@ -10,6 +10,18 @@
 
 public class EntriesAndPacksTests
 {
+    /* The commands that open the world window, put a costume on each of its first seats and go on
+       with the ones given. */
+    private static string[] Seated(int costumes, params string[] then)
+    {
+        const string seat = "click Canvas/WorldWindowUI/WorldWindow/selectableButtons";
+        const string costume = "click Canvas/WorldWindowDress/itemContent/WorldWindowDressItem(Clone)";
+        return new[] { "tap WorldWindowUI", "wait 2" }
+            .Concat(Enumerable.Range(0, costumes).SelectMany(index => new[] { seat + index, costume }))
+            .Concat(then)
+            .ToArray();
+    }
+
     [Fact]
     public void EnterARunFromBuyPlayUISpendsTheSelectedProps()
     {
@@ -30,6 +42,27 @@
         }
     }
 
+    /* The last prop owned is still spent; one not owned, or not selected, is neither spent nor
+       taken into the run. */
+    [Theory]
+    [InlineData("1", "True", "0", "true")]
+    [InlineData("0", "True", "0", "false")]
+    [InlineData("1", "False", "1", "false")]
+    public void APropIsTakenIntoTheRunOnlyWhenSelectedAndOwned(string owned, string selected, string left, string used)
+    {
+        using (GameSession game = GameSession.Returning())
+        {
+            game.Seed("PublicInfoList", "OpenPropCount", owned, 1);
+            game.Seed("PublicInfoList", "OpenPropUISelectedState", selected, 1);
+            // The last run had it the other way round.
+            game.Seed("PublicInfoList", "OpenPropGameUsingState", used == "true" ? "false" : "true", 1);
+            string output = game.Run("tap BuyPlayUI", "wait 2", "call OpenProp.InToGame", "wait 8");
+            Assert.Contains("Loading scene RunScene", output);
+            Assert.Equal(left, game.UserCell("PublicInfoList", "OpenPropCount", 1));
+            Assert.Equal(used, game.UserCell("PublicInfoList", "OpenPropGameUsingState", 1));
+        }
+    }
+
     [Fact]
     public void EndlessEntryGoesThroughTheGloryShopToAnEndlessRun()
     {
@@ -73,14 +106,41 @@
         }
     }
 
+    /* The day's second entry is let in from either item and is the last one: the count is saved,
+       and refuses a third at the next start. */
+    [Theory]
+    [InlineData(0, "1")]
+    [InlineData(1, "2")]
+    public void FindGemEntryIsLetInASecondTimeADayButNotAThird(int item, string type)
+    {
+        using (GameSession game = GameSession.Returning())
+        {
+            string click = "call FindGem.Items[" + item + "].OnClickBtn";
+            game.Seed("GameInfo", "FindGemCurCount", "1");
+            string output = game.Run("call Main.IntoFindGem", click, "call OpenProp.InToGame", "wait 8");
+            Assert.Contains("Loading scene RunScene", output);
+            Assert.DoesNotContain("Endless_Enter", output);
+            Assert.Equal(type, game.UserCell("GameInfo", "FindGemType"));
+            Assert.Equal("2", game.UserCell("GameInfo", "FindGemCurCount"));
+            using (GameSession next = game.Restart())
+            {
+                output = next.Run("call Main.IntoFindGem", click, "show Canvas/Win/Tip");
+                Assert.Contains("今天进入次数已满", output);
+                Assert.DoesNotContain("page: BuyPlayUI", output);
+            }
+        }
+    }
+
     /* Refused, the entry leaves no find-gem run behind: the extreme building then gives an endless one. */
-    [Fact]
-    public void FindGemEntryIsRefusedAfterTwoEntriesADay()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FindGemEntryIsRefusedAfterTwoEntriesADay(int item)
     {
         using (GameSession game = GameSession.Returning())
         {
             game.Seed("GameInfo", "FindGemCurCount", "2");
-            string output = game.Run("call Main.IntoFindGem", "call FindGem.Items[0].OnClickBtn", "show Canvas/Win/Tip");
+            string output = game.Run("call Main.IntoFindGem", "call FindGem.Items[" + item + "].OnClickBtn", "show Canvas/Win/Tip");
             Assert.Contains("今天进入次数已满", output);
             Assert.DoesNotContain("page: BuyPlayUI", output);
             output = game.Run("call UI.ReturnLastPage", "wait 2", "tap BuyPlayUI", "wait 2", "call OpenProp.InToGame", "wait 8");
@@ -89,17 +149,37 @@
         }
     }
 
-    [Fact]
-    public void StartLevelNFromTheLevelSelectPageCostsItsPower()
-    {
-        using (GameSession game = GameSession.Returning())
-        {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void StartLevelNFromTheLevelSelectPageCostsItsPower(int level)
+    {
+        using (GameSession game = GameSession.Returning())
+        {
+            string output = game.Run("call Main.IntoGame", "call SelectLevel.ClickLevel " + level, "call SelectLevel.ToGo", "wait 8");
+            Assert.Contains("page: SelectLevelUI", output);
+            Assert.Contains("开始关卡：" + level, output);
+            string power = GameSession.ConfigColumn("SelectLevel", "Power")[level - 1];
+            Assert.Equal((10 - int.Parse(power)).ToString(), game.UserCell("GameInfo", "Power"));
+            Assert.Equal(level.ToString(), game.UserCell("GameInfo", "GameCurSelectLevel"));
+        }
+    }
+
+    /* Exactly the power a level costs is enough; with one less it does not start and costs nothing. */
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    public void ALevelStartsWithExactlyItsPowerButNotWithOneLess(int missing, bool starts)
+    {
+        using (GameSession game = GameSession.Returning())
+        {
+            int power = int.Parse(GameSession.ConfigColumn("SelectLevel", "Power")[4]) - missing;
+            game.Seed("GameInfo", "Power", power.ToString());
+            game.Seed("GameInfo", "PowerLastAddTime", DateTime.Now.Ticks.ToString());
             string output = game.Run("call Main.IntoGame", "call SelectLevel.ClickLevel 5", "call SelectLevel.ToGo", "wait 8");
-            Assert.Contains("page: SelectLevelUI", output);
-            Assert.Contains("开始关卡：5", output);
-            string power = GameSession.ConfigColumn("SelectLevel", "Power")[4];
-            Assert.Equal((10 - int.Parse(power)).ToString(), game.UserCell("GameInfo", "Power"));
-            Assert.Equal("5", game.UserCell("GameInfo", "GameCurSelectLevel"));
+            Assert.Equal(starts, output.Contains("开始关卡：5"));
+            Assert.Equal(starts ? "0" : power.ToString(), game.UserCell("GameInfo", "Power"));
         }
     }
 
@@ -129,16 +209,19 @@
     }
 
     /* A chapter's award is claimed once its targets (collectables 1010-1012: 20, 10 and 5) are
-       reached, and only once; short of them it grants nothing. */
-    [Theory]
-    [InlineData("5", "1", "2", "8000", "300")]
-    [InlineData("4", "0", "0", "3000", "200")]
-    public void AChapterAwardIsClaimedOnceWhenItsTargetsAreReached(string third, string before, string after, string gold, string gem)
-    {
-        using (GameSession game = GameSession.Returning())
-        {
-            game.Seed("ItemCount", "Count", "20", 1010);
-            game.Seed("ItemCount", "Count", "10", 1011);
+       reached or passed, and only once; short of any one of them it grants nothing. */
+    [Theory]
+    [InlineData("20", "10", "5", "1", "2", "8000", "300")]
+    [InlineData("21", "11", "6", "1", "2", "8000", "300")]
+    [InlineData("19", "10", "5", "0", "0", "3000", "200")]
+    [InlineData("20", "9", "5", "0", "0", "3000", "200")]
+    [InlineData("20", "10", "4", "0", "0", "3000", "200")]
+    public void AChapterAwardIsClaimedOnceWhenItsTargetsAreReached(string first, string second, string third, string before, string after, string gold, string gem)
+    {
+        using (GameSession game = GameSession.Returning())
+        {
+            game.Seed("ItemCount", "Count", first, 1010);
+            game.Seed("ItemCount", "Count", second, 1011);
             game.Seed("ItemCount", "Count", third, 1012);
             Assert.Contains("awardsState = " + before, game.Run("call Main.IntoGame", "show SelectLevel.CurPart"));
             Assert.Contains("awardsState = " + after, game.Run("call SelectLevel.CurPart.OpenGift", "wait 2", "show SelectLevel.CurPart"));
@@ -147,6 +230,8 @@
             Assert.Equal(after, game.UserCell("PublicInfoList", "PartAwardsState", 1));
             // Claimed already, or still short: nothing more.
             game.Run("call SelectLevel.CurPart.OpenGift", "wait 2");
+            Assert.Equal(gem, game.UserCell("GameInfo", "Gem"));
+            Assert.Equal(after, game.UserCell("PublicInfoList", "PartAwardsState", 1));
             Assert.Equal(gold, game.UserCell("GameInfo", "Gold"));
         }
     }
@@ -157,8 +242,6 @@
     [Fact]
     public void WorldWindowExpeditionWithThreeCostumesIsCollectedWhenDue()
     {
-        const string seat = "click Canvas/WorldWindowUI/WorldWindow/selectableButtons";
-        const string costume = "click Canvas/WorldWindowDress/itemContent/WorldWindowDressItem(Clone)";
         using (GameSession first = GameSession.Returning())
         {
             first.InitRandom(0);
@@ -166,8 +249,8 @@
             {
                 first.Seed("DressList", "Level", "1", id);
             }
-            string output = first.Run("tap WorldWindowUI", "wait 2", seat + "0", costume, seat + "1", costume, seat + "2", costume,
-                "click Canvas/WorldWindowUI/WorldWindow/btn", "wait 3", "show Canvas/WorldWindowUI/WorldWindow", "quit");
+            string output = first.Run(Seated(3,
+                "click Canvas/WorldWindowUI/WorldWindow/btn", "wait 3", "show Canvas/WorldWindowUI/WorldWindow", "quit"));
             Assert.Contains("page: WorldWindowUI", output);
             Assert.Contains("BtnTxt = 沟通中", output);
             Assert.Equal("12", first.UserCell("DressList", "WorldWindowIdAndIndex", 1));
@@ -215,34 +298,76 @@
         }
     }
 
-    [Fact]
-    public void WorldWindowExpeditionNeedsThreeCostumes()
-    {
-        using (GameSession game = GameSession.Returning())
-        {
-            string output = game.Run("tap WorldWindowUI", "wait 2", "click Canvas/WorldWindowUI/WorldWindow/btn", "show Canvas/Win/Tip");
+    /* An expedition not yet due goes on: opening the window pays nothing and keeps the costumes. */
+    [Fact]
+    public void WorldWindowExpeditionNotYetDueKeepsItsCostumes()
+    {
+        using (GameSession game = GameSession.Returning())
+        {
+            string end = DateTime.Now.AddHours(1).Ticks.ToString();
+            game.Seed("GameInfo", "WorldWindowInited", "True");
+            game.Seed("PublicInfoList", "WorldWindowState", end, 1);
+            game.Seed("PublicInfoList", "WorldWindowCreateTime", DateTime.Now.AddHours(-1).Ticks.ToString(), 1);
+            for (int id = 1; id <= 3; id++)
+            {
+                game.Seed("DressList", "Level", "1", id);
+                game.Seed("DressList", "WorldWindowIdAndIndex", (9 + id).ToString(), id);
+            }
+            string output = game.Run("tap WorldWindowUI", "wait 2", "show Canvas/WorldWindowUI/WorldWindow");
+            Assert.Contains("BtnTxt = 沟通中", output);
+            Assert.Equal("3000", game.UserCell("GameInfo", "Gold"));
+            Assert.Equal("0", game.UserCell("ItemCount", "Count", 900002));
+            Assert.Equal(end, game.UserCell("PublicInfoList", "WorldWindowState", 1));
+            for (int id = 1; id <= 3; id++)
+            {
+                Assert.Equal((9 + id).ToString(), game.UserCell("DressList", "WorldWindowIdAndIndex", id));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 0)]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    public void WorldWindowExpeditionNeedsThreeCostumes(int owned, int seated)
+    {
+        using (GameSession game = GameSession.Returning())
+        {
+            for (int id = 1; id <= owned; id++)
+            {
+                game.Seed("DressList", "Level", "1", id);
+            }
+            string output = game.Run(Seated(seated, "click Canvas/WorldWindowUI/WorldWindow/btn", "show Canvas/Win/Tip"));
             Assert.Contains("沟通需3个时装作为祭品", output);
-            Assert.Contains("BtnTxt = 沟通", game.Run("show Canvas/WorldWindowUI/WorldWindow"));
+            output = game.Run("show Canvas/WorldWindowUI/WorldWindow");
+            Assert.Contains("BtnTxt = 沟通", output);
+            Assert.DoesNotContain("BtnTxt = 沟通中", output);
+            // No window has an end time saved.
+            Assert.All(Enumerable.Range(1, 4), window => Assert.True(game.UserCell("PublicInfoList", "WorldWindowState", window).Length < 4));
         }
     }
 
     /* The refresh button gives up the window's expedition for another drawn at once, for 3 gems;
        short of gems it is refused. */
-    [Fact]
-    public void WorldWindowRefreshDrawsAnotherExpeditionForThreeGems()
+    [Theory]
+    [InlineData("3", "0")]
+    [InlineData("5", "2")]
+    public void WorldWindowRefreshDrawsAnotherExpeditionForThreeGems(string gems, string left)
     {
         const string refresh = "click Canvas/WorldWindowUI/WorldWindow/RefreshBtn";
         using (GameSession game = GameSession.Returning())
         {
-            game.Seed("GameInfo", "Gem", "3");
+            game.Seed("GameInfo", "Gem", gems);
             game.Run("tap WorldWindowUI", "wait 2");
             Func<int> drawn = () => Enumerable.Range(1, 4).Single(id => game.UserCell("PublicInfoList", "WorldWindowState", id) != "0");
             string created = game.UserCell("PublicInfoList", "WorldWindowCreateTime", drawn());
             game.Run(refresh);
-            Assert.Equal("0", game.UserCell("GameInfo", "Gem"));
+            Assert.Equal(left, game.UserCell("GameInfo", "Gem"));
             string again = game.UserCell("PublicInfoList", "WorldWindowCreateTime", drawn());
             Assert.True(long.Parse(again) > long.Parse(created));
             Assert.Contains("钻石不足", game.Run(refresh, "show Canvas/Win/Tip"));
+            Assert.Equal(left, game.UserCell("GameInfo", "Gem"));
             Assert.Equal(again, game.UserCell("PublicInfoList", "WorldWindowCreateTime", drawn()));
         }
     }
